When a parameter group cannot be read, the caller never learns why. The real error from checking a group's answer is only logged, and every name of that group is reported with the same general "answer tag missing" reason. A reason the mapper had already stored for a name is overwritten the same way. If evaluating one group's answer throws, the whole read aborts and no results are reported at all. Each name that is not read should carry the error of the group that failed it, or its own mapper reason. A failing group should not discard the other groups' results.

The read task turns the requested names into one request per parameter group, sends all of them, and then checks each answer. For a group that passes the check, it converts the answer to data, stores the values in `dataPair.ReadParameter` and drops the answered names from `list`. For a group that fails, it logs `ex` with `Log.Error` and does nothing else. The failed group's names stay in `list`. Afterwards, every name still in `list` gets a fresh `ParameterReadException(Resources.AnswerTlvTagForDataNameMissing)` in `dataPair.NotReadParameter`.

That last step is where the information is lost. A name can end up in `list` for two very different reasons. Either its group answered correctly but did not contain the name, or its whole group failed. Both cases get the same generic text. The exception that says what actually went wrong, such as a wrong answer tag or a structural mismatch found by `CheckGetParameter` or `CheckFlatHierarchyParameter`, only goes to the log. The caller that receives `ReadParameterEventArgs` cannot tell a device that rejected a group from a device that left out one field.

The same loop also writes with the indexer. The code's own comment says this replaces any exception the mapper stored earlier for the same name. Both mapper calls receive `dataPair.NotReadParameter`, so the mapper may already have put a specific reason there. That reason is then overwritten with the general one.

A third weakness sits in the evaluation itself. The cast to `TlvTransportEventArgs`, the cast of the request to `TlvComplex`, and `ConvertComplexesTlvToData` all run unguarded inside the loop. If one of them throws for one group, the exception leaves `GetParameter`. `OnTaskFinished` sits after the loop, so it is never reached. The results of groups that were already evaluated are then thrown away together with the broken one.

To report a group's error per name, I need to know which names each group carries. The mapper decides that grouping, and the task only sees its result, a dictionary keyed by `TlvParameterGroup`. The task has no table of its own from name to group, and I do not want to duplicate the mapper's rules. So I let the mapper answer the question itself. For each distinct name, a new static helper calls `TlvDataMapper.ConvertDataToTlv` with just that name, in the same way the task already calls it. The keys of that result are the groups carrying the name. Only groups that were actually sent are kept. Any not-read entries from these single-name calls go into a scratch `ReadAndNotReadData` and are discarded, because the combined call has already recorded them in `dataPair`. This probably assumes that a name's group does not depend on which other names are requested. That is the natural reading of a per-name mapping, but it still has to be checked against the mapper.

One alternative the code suggests is to send one request per name, which would make the attribution trivial. That would change the traffic the device sees and defeat the grouping, so it is out. Another is to wrap each group's error into a new `ParameterReadException`. The languages path already records the raw exception as the not-read reason, so I do the same and keep the original exception. That keeps its type and message intact for the caller.

The answer loop gets a try/catch around both the check and the evaluation of a successful answer. An exception from either becomes that group's `ex`, so the existing `Log.Error` call still logs it. A failed group then hands `ex` to a second helper. That helper writes it into a per-name `groupErrors` dictionary for every member of the group. If a name is carried by more than one group, the first failure is kept. Nothing is written to `ReadParameter` until `ConvertComplexesTlvToData` has returned, and the later assignments and `Except` cannot realistically throw. So a caught exception does not leave a half-stored group behind.

The final not-read loop changes its precedence. A reason already in `dataPair.NotReadParameter` stays, because the mapper produced it for exactly that name. Otherwise the name's group error is used if there is one. Only a name with neither gets the general `AnswerTlvTagForDataNameMissing` exception as today. Duplicates in `list` are harmless: the second pass sees the key and skips it.

Take an example. `A` and `B` are mapped into group G1, `C` into G2, and G1's answer fails the structure check with an exception E. Today the event reports `C` as read and `A` and `B` as not read, each with a new `ParameterReadException` carrying the missing-answer text. With the new code, `C` is still read, and `A` and `B` are reported with E itself.

Now suppose instead that G2's answer is not a `TlvTransportEventArgs`, so the cast throws an `InvalidCastException`. Today that exception escapes the task and no finished event is raised. With the new code, `C` is reported as not read with that `InvalidCastException`, and G1's outcome is reported normally in the same event.

Some things stay as they are. The send loop still sends every group before any answer is checked, with the same timeout. The languages handling is untouched. Names that the device simply did not answer still get the general exception. What callers will notice is different exception objects in the not-read set for failed groups, and mapper reasons that now survive. They will also notice that a throwing evaluation no longer aborts the task but shows up as not-read entries. The class summary and the method comment need to describe this precedence, and the comment on the old overwrite becomes false, so it is rewritten.

Edge cases. A group whose single-name mapping returns nothing leaves its names without a group error, so they fall back to the general reason, as today. A group that fails but was never recorded in `groupMembers` is skipped by the helper's `TryGetValue`. A name read successfully by one group but carried by a failed second group is removed from `list`, so its group error is never reported. That is correct, since the value was obtained.

A test should pin down several things. A failing check for one group must put that exact exception instance on each of the group's names. A healthy group next to it must still report its values. A mapper-stored reason must survive the final loop. A name missing from an otherwise good answer must still get `AnswerTlvTagForDataNameMissing`. An evaluation that throws must end in `ReadParameterEventArgs` rather than an exception out of `ExecuteTask`.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Reads a set of parameters once and reports which were read and which were not.
     /// TLV_AllowedLanguages is read with its own command, not through the parameter groups.
+    /// A name that is not read carries the most specific reason known for it: the mapper's own
+    /// reason, otherwise the error of the group that failed it, otherwise a general missing-answer
+    /// reason. A group whose answer fails or cannot be evaluated does not stop the other groups.
     /// </summary>
     internal sealed class TlvParameterReadTask : BaseAsyncTask
     {
@@ -43,6 +46,10 @@
 
         /// <summary>Gets all parameter, which are contained in the <paramref name="dataNames"/>.</summary>
         /// <param name="dataNames">The data names.</param>
+        /// <remarks>
+        /// The error found for a failed group is reported for every name the group was asked for.
+        /// An exception while checking or evaluating one answer only fails that group.
+        /// </remarks>
         /// <exception cref="ParameterReadException">Argument must not be null</exception>
         private void GetParameter(IEnumerable<ExchangeData.Enums.DataName> dataNames)
         {
@@ -67,6 +74,11 @@
             // Creating TLV-Objectsummarys from the device to read
             var parameter = TlvDataMapper.ConvertDataToTlv(list.ToDictionary(c => c, c => default(ExchangeData.Objects.Data)), false, false, dataPair.NotReadParameter, null);
 
+            // Every name is assigned to the groups that carry it, so that a failed group can pass
+            // its own error on to the names it was asked for.
+            var groupMembers = GetGroupMembers(list, parameter.Keys);
+            var groupErrors = new Dictionary<ExchangeData.Enums.DataName, Exception>();
+
             // The task must be created with a TlvTaskRunner. A different runner makes this cast
             // throw.
             var taskRunner = (TlvTaskRunner)_baseTaskRunner;
@@ -90,38 +102,48 @@
             foreach (var tlvParameterGroup in transportDictionary.Keys)
             {
                 Exception ex;
-                // Groups listed in the values-set map are checked as nested get answers. All other
-                // groups are checked as flat answers against the answer tag derived from the
-                // request tag.
-                if (TlvDataNameMapping.TlvParameterGroupToValuesSetName.ContainsKey(tlvParameterGroup))
-                {
-                    ex = TlvExpectedAnswerStructure.CheckGetParameter(transportDictionary[tlvParameterGroup]);
-                }
-                else
-                {
-                    // Flat hierarchie parameter!
-                    ex = TlvExpectedAnswerStructure.CheckFlatHierarchyParameter(transportDictionary[tlvParameterGroup], true, (ExchangeData.TLV.TlvTag)TlvInterpreter.GetAnswerCommandTag(((TlvComplex)parameter[tlvParameterGroup]).TlvTag).Value, tlvParameterGroup);
+                try
+                {
+                    // Groups listed in the values-set map are checked as nested get answers. All other
+                    // groups are checked as flat answers against the answer tag derived from the
+                    // request tag.
+                    if (TlvDataNameMapping.TlvParameterGroupToValuesSetName.ContainsKey(tlvParameterGroup))
+                    {
+                        ex = TlvExpectedAnswerStructure.CheckGetParameter(transportDictionary[tlvParameterGroup]);
+                    }
+                    else
+                    {
+                        // Flat hierarchie parameter!
+                        ex = TlvExpectedAnswerStructure.CheckFlatHierarchyParameter(transportDictionary[tlvParameterGroup], true, (ExchangeData.TLV.TlvTag)TlvInterpreter.GetAnswerCommandTag(((TlvComplex)parameter[tlvParameterGroup]).TlvTag).Value, tlvParameterGroup);
+                    }
+
+                    if (ex == null)
+                    {
+                        var answer = ((CommunicationLayer.TlvTransport.TlvTransportEventArgs)transportDictionary[tlvParameterGroup]).Value as TlvCommand;
+
+                        var interpretedAnswer = TlvDataMapper.ConvertComplexesTlvToData(new List<TlvComplex> { answer }, dataPair.NotReadParameter);
+                        foreach (var parameterName in interpretedAnswer.Keys)
+                        {
+                            dataPair.ReadParameter[parameterName] = interpretedAnswer[parameterName];
+                        }
+
+                        // Only the names the device actually answered are removed. Whatever remains in
+                        // the list counts as not read.
+                        list = list.Except(interpretedAnswer.Keys).ToList();
+                    }
+                }
+                catch (Exception evaluationException)
+                {
+                    // An answer that cannot be checked or evaluated fails only its own group.
+                    ex = evaluationException;
                 }
 
                 // When a group fails, its names stay in the list and are reported as not read
-                // further down.
+                // further down, each with the error of this group.
                 if (ex != null)
                 {
                     Log.Error("Fehler beim Lesen der Parameter!", ex);
-                }
-                else
-                {
-                    var answer = ((CommunicationLayer.TlvTransport.TlvTransportEventArgs)transportDictionary[tlvParameterGroup]).Value as TlvCommand;
-
-                    var interpretedAnswer = TlvDataMapper.ConvertComplexesTlvToData(new List<TlvComplex> { answer }, dataPair.NotReadParameter);
-                    foreach (var parameterName in interpretedAnswer.Keys)
-                    {
-                        dataPair.ReadParameter[parameterName] = interpretedAnswer[parameterName];
-                    }
-
-                    // Only the names the device actually answered are removed. Whatever remains in
-                    // the list counts as not read.
-                    list = list.Except(interpretedAnswer.Keys).ToList();
+                    RecordGroupFailure(tlvParameterGroup, ex, groupMembers, groupErrors);
                 }
             }
 
@@ -129,9 +151,18 @@
             // They need to be added to the notRead dictionary.
             foreach (var dataName in list)
             {
-                // An exception recorded here replaces any exception the mapper stored earlier for
-                // the same name.
-                dataPair.NotReadParameter[dataName] = new Exceptions.ParameterReadException(Resources.AnswerTlvTagForDataNameMissing);
+                // A reason the mapper stored earlier for the same name is kept, because it
+                // describes this name. Otherwise the error of the name's failed group is used, and
+                // only a name without either gets the general missing-answer reason.
+                if (dataPair.NotReadParameter.ContainsKey(dataName))
+                {
+                    continue;
+                }
+
+                Exception groupError;
+                dataPair.NotReadParameter[dataName] = groupErrors.TryGetValue(dataName, out groupError)
+                    ? groupError
+                    : new Exceptions.ParameterReadException(Resources.AnswerTlvTagForDataNameMissing);
             }
             // Languages are read only after every group has finished. A failure here is recorded
             // only for this name and does not stop the other results.
@@ -156,7 +187,8 @@
                 }
             }
 
-            // Read and not-read results are reported in one event, even when every group failed.
+            // Read and not-read results are reported in one event, even when every group failed or
+            // an answer could not be evaluated.
             this.OnTaskFinished(new ReadParameterEventArgs(dataPair.ReadParameter, dataPair.NotReadParameter));
         }
 
@@ -216,6 +248,61 @@
             return new ExchangeData.Objects.StringArrayData(availableLanguages.ToArray());
         }
 
+        /// <summary>Finds out which of the requested names each sent group carries.</summary>
+        /// <param name="dataNames">The requested names, without TLV_AllowedLanguages.</param>
+        /// <param name="sentGroups">The groups a request was built for.</param>
+        /// <returns>The names of each sent group. A group without a known name has an empty list.</returns>
+        private static Dictionary<ExchangeData.TLV.TlvParameterGroup, List<ExchangeData.Enums.DataName>> GetGroupMembers(IEnumerable<ExchangeData.Enums.DataName> dataNames, IEnumerable<ExchangeData.TLV.TlvParameterGroup> sentGroups)
+        {
+            var groupMembers = new Dictionary<ExchangeData.TLV.TlvParameterGroup, List<ExchangeData.Enums.DataName>>();
+            foreach (var tlvParameterGroup in sentGroups)
+            {
+                groupMembers[tlvParameterGroup] = new List<ExchangeData.Enums.DataName>();
+            }
+
+            foreach (var dataName in dataNames.Distinct())
+            {
+                // The mapper is asked for this single name. Its not-read entries go to a scratch
+                // set and are dropped, because the combined request already recorded them.
+                var scratch = new TlvProtocolMapper.ReadAndNotReadData();
+                var single = TlvDataMapper.ConvertDataToTlv(new Dictionary<ExchangeData.Enums.DataName, ExchangeData.Objects.Data> { { dataName, default(ExchangeData.Objects.Data) } }, false, false, scratch.NotReadParameter, null);
+                foreach (var tlvParameterGroup in single.Keys)
+                {
+                    List<ExchangeData.Enums.DataName> members;
+                    if (groupMembers.TryGetValue(tlvParameterGroup, out members))
+                    {
+                        members.Add(dataName);
+                    }
+                }
+            }
+
+            return groupMembers;
+        }
+
+        /// <summary>Records the error of a failed group for every name the group was asked for.</summary>
+        /// <param name="tlvParameterGroup">The failed group.</param>
+        /// <param name="error">The error found while checking or evaluating the group's answer.</param>
+        /// <param name="groupMembers">The names of each sent group.</param>
+        /// <param name="groupErrors">The group errors collected per name.</param>
+        private static void RecordGroupFailure(ExchangeData.TLV.TlvParameterGroup tlvParameterGroup, Exception error, Dictionary<ExchangeData.TLV.TlvParameterGroup, List<ExchangeData.Enums.DataName>> groupMembers, Dictionary<ExchangeData.Enums.DataName, Exception> groupErrors)
+        {
+            List<ExchangeData.Enums.DataName> members;
+            if (!groupMembers.TryGetValue(tlvParameterGroup, out members))
+            {
+                return;
+            }
+
+            foreach (var dataName in members)
+            {
+                // A name carried by more than one group keeps the error of the first group that
+                // failed.
+                if (!groupErrors.ContainsKey(dataName))
+                {
+                    groupErrors.Add(dataName, error);
+                }
+            }
+        }
+
         /// <summary>The log</summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
